A packet's RTP sequence number can only be found by reading the raw header bytes by hand, even though the header is kept intact. Callers should be able to get it directly, for example to check a packet against the buffer slot it sits in, and get nothing when no packet is held.

The class stores the raw packet in Packet and treats the first HeaderOffset (12) bytes as a header. DecryptedPacket copies those bytes unchanged and decrypts only what follows. The RTP timestamp sits in a separate RTPTimeStamp field that is presumably filled in by whoever stores the packet. The sequence number is never exposed. The owning buffer has UInt16.MaxValue + 1 slots, which suggests it is indexed by sequence number. Without an accessor, any code that wants to confirm a slot holds the packet it expects, or to log which packet it is working on, has to index into Packet and combine the bytes itself.

I will add a read-only SequenceNumber property of type ushort? that reads bytes 2 and 3 of the header big-endian, as RTP lays them out. I read it from Packet and not from DecryptedPacket. The header is never encrypted, so reading it must not start an AES pass or take decryptedPacketLock. I also choose not to cache it in a field like RTPTimeStamp. Then there is no extra state for Clean to reset and no chance of it drifting out of step with the bytes.

For edge cases, I copy Packet into a local first, so a concurrent Clean or Dispose cannot null it out between the check and the reads. If the packet is null or shorter than four bytes, the property returns null. It therefore returns null for an empty slot, after Clean, and after Dispose, because Dispose calls Clean. I will also update the header comment at the top of the file to mention the new accessor. Nothing else in the class changes, and existing callers are unaffected.

For example, a packet starting 80 60 01 2C gives SequenceNumber 300 (0x012C). One starting 80 E0 FF FF gives 65535. A three-byte packet gives null, as does a slot that has just been cleaned. A test should check a big-endian value with both bytes non-zero, the null result for a short packet, and the null result after Clean and after Dispose.

@@ -3,7 +3,8 @@
  * header bytes as they are and AES-CBC-decrypts the payload in whole 16-byte blocks, and
  * AudioBytes decodes that result with the ALAC codec. Each result is cached under its own lock
  * until Clean clears it. AudioBytes holds its own lock while it reads DecryptedPacket, which takes
- * the second lock.
+ * the second lock. SequenceNumber reads the RTP sequence number straight from the header bytes,
+ * which are never encrypted, so it needs neither lock.
  */
 using AirTunesCommon;
 using AirTunesCommon.Crypto;
@@ -117,6 +118,23 @@
 
       
         /// <summary>
+        /// RTP sequence number read big-endian from bytes 2 and 3 of the packet header,
+        /// or null when no packet is held or it is too short to carry one.
+        /// </summary>
+        public ushort? SequenceNumber
+        {
+            get
+            {
+                byte[] packet = this.Packet;
+                if (packet == null || packet.Length < 4)
+                {
+                    return null;
+                }
+                return (ushort)((packet[2] << 8) | packet[3]);
+            }
+        }
+
+        /// <summary>
         /// Clears the packet, timestamp and both caches so the slot reads as not received.
         /// </summary>
         public void Clean()
